The club, golf bag and cover slots in the pre-match equipment popup each carry their own full copy of the same display logic: what to do when nothing is equipped, how to write the enchant level, and when to hide the count label. Only the inventory lookup differs. Any adjustment to how an equipped piece is shown has to be made three times, and a missed copy would leave the slots disagreeing. Keep those display rules in one place. What each slot shows, the public slot types and the existing scene data must stay as they are.

The three equipment slots, UI_PVPMatch_Equip_Club, UI_PVPMatch_Equip_ClubBag and UI_PVPMatch_Equip_Cover, each override SetActive. The first statement of each override loads m_Item from the inventory manager, through GetEquipClub, GetEquipGolfBag or GetEquipCover. Everything after that statement is the same code in all three classes, apart from a two-line comment that only the club copy has.

That shared remainder makes several display decisions. With no item, it hides the Enchant label, runs the base refresh and returns. With an item, it shows the label, runs the base refresh, writes the enchant level as a plus sign and a number or clears the text, and finally hides Count when there is one. None of this depends on which kind of equipment is in the slot.

The cause is simply that there is no level between UI_PVPMatch_Equip and the three concrete slots where behaviour common to enchantable equipment could live. The summaries on the golf bag and cover classes already say they follow the same flow as the club slot, so the intent is one rule. The code just does not enforce it. If someone changes how a level of zero is displayed in the club slot, nothing prompts them to do the same in the other two.

I want an intermediate class that the three slots derive from, named UI_PVPMatch_Equip_Enchant, with one protected method, ShowEnchantItem, holding the common part. Each slot keeps its own SetActive, which loads m_Item and then calls that method. The difference between the slots is then the only thing left in their SetActive bodies, and it reads in two statements.

The obvious alternative is to push the method up into UI_PVPMatch_Equip itself. I prefer not to, because that class is a more general parent and the enchant rules would then be offered to slots that have no use for them. It would also spread a tidy-up of this popup into a type that other screens probably share. A nested class beside its three users keeps the scope tight.

Another option is a template method: the intermediate class overrides SetActive and calls an abstract hook that loads the item. That would remove a little more, but it hides the lookup behind an extra indirection and changes who owns the override. Passing the item as a parameter is possible too, but all three slots already store it in m_Item, so a parameter would only repeat what the field holds and would force me to commit to its declared type for no benefit.

The call to the base refresh needs care. Today base.SetActive() inside a slot goes to the UI_PVPMatch_Equip version. Inside ShowEnchantItem, base.SetActive() means the same version, because the intermediate class derives directly from UI_PVPMatch_Equip and does not override SetActive. Writing a plain SetActive() there would be a real bug: it would dispatch to the club slot's override, which calls ShowEnchantItem again, and recurse without end. I state in the summary that the base refresh is the one being run.

Order matters as well, and I keep it. The Enchant object is switched off or on before the base refresh, and the enchant text and Count are handled after it. The base refresh may touch the same labels, which I would have to check elsewhere, so moving the text assignment ahead of it could let the base overwrite the result. Preserving the sequence means I do not have to rely on any answer to that.

Take an equipped club with an enchantLevel of 3. Under the present code, m_Item is not null, Enchant is shown, the base refresh runs, 3 is greater than 0, so the text becomes "+3" and Count is hidden if it is assigned. Under the new code the club slot loads the same item and ShowEnchantItem takes the same branches, giving "+3" and a hidden Count. With a level of 0 the comparison fails in both, and the text is string.Empty with the label object still active.

Now take a cover slot with nothing equipped. Today GetEquipCover gives null, Enchant is deactivated, the base refresh runs and the method returns before it reaches the text or Count. The new path sets m_Item to null, ShowEnchantItem sees it, and does exactly those two things before returning. Count is left alone in that case, as it is now. Because the return only leaves ShowEnchantItem, I also make sure the slots have no statement after the call that would suddenly run for an empty slot.

The later Enchant != null check looks redundant, since Enchant.gameObject has already been used a few statements earlier. I carry it over unchanged. Whether the label should be optional for these slots is a separate question, and answering it here would mix a behaviour decision into a consolidation. Once the logic exists in one place, that question can be settled in one place too.

Serialization is the other thing to get right, because the slots are marked [Serializable] and their references are probably assigned in the inspector. The intermediate class carries the same attribute so that the chain down to the inherited fields stays serializable, and it declares no fields of its own. The concrete class names and their nesting stay put, so existing scene or prefab data should bind as before. I make the class abstract because it is only a shared parent; that also frees it from having to supply members the parent might leave abstract.

For anyone using these types from outside, the three classes are still UI_PVPMatch_Equip objects with the same public overrides, and the new method is protected. I know another screen in the program uses the nested pin slot type and the tab enum by name, and neither is affected. The summary on the club class does need reworking, since the details of the empty and filled cases belong with the shared method; the golf bag and cover summaries remain accurate as they stand.

A test should run the same cases against all three slots: nothing equipped, an item at level 0, and an item at level 3. It should check that Enchant is inactive in the first case, active with empty text in the second and active with "+3" in the third, and that Count is hidden only when an item is present. One further case should leave Count unassigned and confirm a filled slot still refreshes. I would also open the popup once in the editor and confirm that the slot references are still assigned, because a compile alone does not prove that.

@@ -498,22 +498,19 @@
 
     #region subclass
     /// <summary>
-    /// Club slot. Init and SetActive both reread the equipped club. With none equipped, the enchant
-    /// label is hidden before the base refresh. Otherwise the label is shown, filled from the
-    /// enchant level, and the count label is hidden.
+    /// Shared parent of the club, golf bag and cover slots. It holds the display rules for
+    /// equipment that can be enchanted; each slot only decides which equipped item to read.
     /// </summary>
     [Serializable]
-    public class UI_PVPMatch_Equip_Club : UI_PVPMatch_Equip
-    {
-        public override void Init()
-        {
-            SetActive();
-        }
-
-        public override void SetActive()
-        {
-            m_Item = Singleton<InvenManager>.Instance.GetEquipClub();
-
+    public abstract class UI_PVPMatch_Equip_Enchant : UI_PVPMatch_Equip
+    {
+        /// <summary>
+        /// Call after m_Item has been reread. With no item, the enchant label is hidden before the
+        /// base refresh. Otherwise the label is shown, filled from the enchant level, and the count
+        /// label is hidden. It runs the base SetActive, not the slot's own override.
+        /// </summary>
+        protected void ShowEnchantItem()
+        {
             if (m_Item == null)
             {
                 Enchant.gameObject.SetActive(false);
@@ -544,6 +541,25 @@
                 Count.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Club slot. Init and SetActive both reread the equipped club, and ShowEnchantItem then
+    /// updates the labels for it.
+    /// </summary>
+    [Serializable]
+    public class UI_PVPMatch_Equip_Club : UI_PVPMatch_Equip_Enchant
+    {
+        public override void Init()
+        {
+            SetActive();
+        }
+
+        public override void SetActive()
+        {
+            m_Item = Singleton<InvenManager>.Instance.GetEquipClub();
+            ShowEnchantItem();
+        }
 
         public override void OnChangeItem()
         {
@@ -563,7 +579,7 @@
     /// Same flow as the club slot, but it reads the equipped golf bag.
     /// </summary>
     [Serializable]
-    public class UI_PVPMatch_Equip_ClubBag : UI_PVPMatch_Equip
+    public class UI_PVPMatch_Equip_ClubBag : UI_PVPMatch_Equip_Enchant
     {
         public override void Init()
         {
@@ -573,34 +589,7 @@
         public override void SetActive()
         {
             m_Item = Singleton<InvenManager>.Instance.GetEquipGolfBag();
-
-            if (m_Item == null)
-            {
-                Enchant.gameObject.SetActive(false);
-
-                base.SetActive();
-                return;
-            }
-
-            Enchant.gameObject.SetActive(true);
-            base.SetActive();
-
-            if (Enchant != null)
-            {
-                if (m_Item.m_EquipInven.enchantInfo.enchantLevel > 0)
-                {
-                    Enchant.text = "+" + m_Item.m_EquipInven.enchantInfo.enchantLevel.ToString();
-                }
-                else
-                {
-                    Enchant.text = string.Empty;
-                }
-            }
-
-            if (Count != null)
-            {
-                Count.gameObject.SetActive(false);
-            }
+            ShowEnchantItem();
         }
 
         public override void OnChangeItem()
@@ -618,7 +607,7 @@
     /// Same flow as the club slot, but it reads the equipped cover.
     /// </summary>
     [Serializable]
-    public class UI_PVPMatch_Equip_Cover : UI_PVPMatch_Equip
+    public class UI_PVPMatch_Equip_Cover : UI_PVPMatch_Equip_Enchant
     {
         public override void Init()
         {
@@ -628,34 +617,7 @@
         public override void SetActive()
         {
             m_Item = Singleton<InvenManager>.Instance.GetEquipCover();
-
-            if (m_Item == null)
-            {
-                Enchant.gameObject.SetActive(false);
-
-                base.SetActive();
-                return;
-            }
-
-            Enchant.gameObject.SetActive(true);
-            base.SetActive();
-
-            if (Enchant != null)
-            {
-                if (m_Item.m_EquipInven.enchantInfo.enchantLevel > 0)
-                {
-                    Enchant.text = "+" + m_Item.m_EquipInven.enchantInfo.enchantLevel.ToString();
-                }
-                else
-                {
-                    Enchant.text = string.Empty;
-                }
-            }
-
-            if (Count != null)
-            {
-                Count.gameObject.SetActive(false);
-            }
+            ShowEnchantItem();
         }
 
         public override void OnChangeItem()
